When a level's detail page sends the player to the store, for example because they are short of cards, closing the store drops them back on the bare mission map. They have to find and tap the same level again to continue. After a purchase, that is an easy place to lose the player.

Closing the store should return to the detail page of the level they were looking at, but only when the store replaced that page. If another overlay takes over from the store, or the player has left the mission page, the detail page should not reappear.

Only one overlay can be open at a time. `ShowStoreMenu` starts by calling `CloseSecondaryPages` when `instance.SecondaryPageActive` is set. After that it shows the store and sets `NowActiveSecPage` to `SecondaryPages.Store`. Nothing records which overlay was open before. The store's branch in `CloseSecondaryPages` hides the store, restores the feature view, the ad layout and the heading, then calls `SecondaryStateUpdate`. That leaves the overlay state at `Empty` with the mask and collider off.

The store is also opened from inside other overlays: the card shortage screen calls `ShowStoreMenu` directly, probably from the level detail flow. So the detail page is thrown away and never comes back. The level number is not lost, though. `PreviousPressedLevelNumber` still holds it, and the detail page reads that field when it initialises. Reopening the same level only needs the detail page shown again.

The obvious spot is `ShowStoreMenu`. Just before it closes the open overlay, it can note whether that overlay is `SecondaryPages.Detail`. It keeps the answer in a private flag on the instance, written through `instance` the way the other state is. I only restore the detail page, and not every overlay. Reopening the daily page would run its own close chain again, which can open the big sale. Settings, tutorial and big sale are not flows that lead to a purchase a player wants to return from. The level detail page is the one where backing out costs the player something.

The tricky part is where the restore runs. `CloseSecondaryPages` is not only the user's close path. Every Show method calls it to clear the slot before opening its own page. Suppose the store branch reopened the detail page at once. Then store-then-settings would hide the store, show the detail page, and then `ShowSettingMenu` would set `NowActiveSecPage` to `Setting`. The detail page would stay drawn underneath and nothing would track it. Changing every Show method to suppress the restore would touch six nearly identical blocks. Adding a parameter to the public `CloseSecondaryPages` would change a method other classes call.

So the store branch clears the flag and schedules the return with `Invoke(..., 0f)`. The scheduled method runs only after the current call has returned, so whichever Show method triggered the close has already finished. At that point it checks three things. If `SecondaryPageActive` is true, something else has taken the slot and it does nothing. If `NowState` is no longer `MainMenuState.Mission`, the detail page has nothing to sit on. If `IsInvoking("SwitchToTitle")` is true, a queued switch is about to leave the mission page; the file already guards page switches against queued ones this way. When all three pass, it turns `SecondaryCollider` on and calls `DelayedLDShow`. That method sets the mask, `NowActiveSecPage = Detail`, `SecondaryPageActive = true` and calls `ld.Show()`. It does not touch the collider, because `ShowLevelDetail` normally sets the collider before scheduling it. So the restore has to set it too. The level mark needs no work, since the map was never rebuilt.

Example: the player taps level 12, so `PreviousPressedLevelNumber` is 12 and the detail page is open. Then the card shortage sends them to the store. Today, Back closes the store, `NowActiveSecPage` becomes `Empty`, and the map is all that is left. With the change, `ShowStoreMenu` sees `Detail` before closing it and sets the flag. Back closes the store, clears the flag and schedules the return. The slot is free and the state is still Mission, so the detail page for level 12 opens again.

Second example: the same start, but from the store the player opens settings. `ShowSettingMenu` closes the store, which schedules the return, and then opens settings. When the scheduled call runs, `SecondaryPageActive` is true, so it returns without drawing anything. Settings stays the only overlay, exactly as today. Opening the store from the map through `StoreClicked` leaves the flag false, so nothing changes for that path. Opening the store while the store is already open finds `Store`, not `Detail`, in the slot, so it also clears the flag.

Closing the store from elsewhere, such as the ball shortage screen calling `CloseSecondaryPages`, follows the same rule. The player goes back to the level they came from, which is probably what that screen wants too. The flag starts false. I also reset it in `Awake` next to the other state, so a reloaded menu never carries an old request. The comment in `ShowStoreMenu` about closing the open overlay first stays true, and I extend it to mention the remembered page. The store branch gets a comment on the deferred return.

A test should pin down four things. Detail, then store, then close brings back the detail page with the same level number and `NowActiveSecPage` at `Detail`. Detail, then store, then another overlay ends with only that overlay active. The map, then store, then close leaves the slot `Empty`. Detail, then store, then a queued `TitlePressed` and close does not reopen the detail page.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public static MainMenuPageSwitch instance = null;
 	public int PreviousPressedLevelNumber;
+	/// <summary>
+	/// Set when the store replaces the level detail page, so closing the store can bring the
+	/// detail of PreviousPressedLevelNumber back.
+	/// </summary>
+	private bool ReturnToDetailAfterStore = false;
 	public UILabel TopicName;
 
 	public Title te;
@@ -58,6 +63,7 @@
 		NowActiveSecPage = SecondaryPages.Empty;
 		PreviousPressedLevelNumber = 1;
 		SecondaryPageActive = false;
+		ReturnToDetailAfterStore = false;
 		Ads = false;
 		GlobalData.LoadingLittleGame = false;
 		// GlobalData.MainMenuInitialized keeps this block to the first Awake of the run; returning
@@ -308,11 +314,16 @@
 	public void ShowStoreMenu()
 	{
 		// Closes any open overlay first so NowActiveSecPage always names the one overlay on
-		// screen.
+		// screen. When that overlay is the level detail page, it is remembered so closing the
+		// store can reopen it.
+		bool fromDetail = false;
 		if(instance != null)	
 		{
 			if(instance.SecondaryPageActive)	
+			{
+				fromDetail = instance.NowActiveSecPage == SecondaryPages.Detail;
 				CloseSecondaryPages();
+			}
 		}
 		// The store hides the feature view and uses the no-ad layout; the Store case in
 		// CloseSecondaryPages restores both.
@@ -324,6 +335,7 @@
 		sm.Show();
 		instance.NowActiveSecPage = SecondaryPages.Store;
 		instance.SecondaryPageActive = true;
+		instance.ReturnToDetailAfterStore = fromDetail;
 	}
 	
 	public void ShowLevelDetail (GameObject obj)
@@ -350,6 +362,17 @@
 		instance.NowActiveSecPage = SecondaryPages.Detail;
 		instance.SecondaryPageActive = true;
 		ld.Show();
+	}
+	void ReturnToLevelDetail()
+	{
+		// Runs after the call that closed the store has returned. Skipped when another overlay
+		// has taken the slot, the mission page is no longer the main page, or a switch to Title
+		// is queued.
+		if(instance.SecondaryPageActive || instance.NowState != MainMenuState.Mission || IsInvoking("SwitchToTitle"))
+			return;
+		// DelayedLDShow does not turn the collider on, so it is set here as ShowLevelDetail does.
+		SecondaryCollider.active = true;
+		DelayedLDShow();
 	}
 	
 	public void SettingClicked()
@@ -494,6 +517,13 @@
 						TopicName.text = TopicNames[1];
 					}
 					SecondaryStateUpdate();
+					// When the store replaced the level detail page, that page is brought back once
+					// this close has finished, unless something else takes the overlay slot first.
+					if(instance.ReturnToDetailAfterStore)
+					{
+						instance.ReturnToDetailAfterStore = false;
+						Invoke("ReturnToLevelDetail",0f);
+					}
 					break;
 				case SecondaryPages.BigSale:
 					bsm.Hide();
